A formset reference trusts what it is handed when it re-keys a form or resolves a child from an id segment. Asked to re-key a form reference belonging to another formset, it moves its own form with the same key instead, so the wrong form changes identity. A segment whose value does not suit its axis fails with a bare cast error, or passes a missing name on to the lookup. Both requests should be refused with an argument error that says what is wrong, leaving the formset's children untouched. Valid requests must behave as they do today.

The class is the root of an id tree, and two of its entry points take input that may not describe one of its children. ChangeOwnedReferenceId receives a form reference and a new key. CreateChildId receives a segment made of an axis and a value. Each goes straight to a provider without asking whether the input fits.

The re-keying case worries me more, because it can go wrong quietly. The present body is a single call, _forms.ChangeKey(reference.ReferenceId, newId). Only the key leaves the reference; the reference itself plays no further part. If it belongs to a different formset that happens to use the same form key, the provider here is told to move whatever it stores under that key. The caller's form keeps its old id, while an unrelated form in this formset is the one that moves.

Take two formset references, each with a form under key K, and ask the first to re-key the second one's form to M. Under the present line the first formset's provider gets ChangeKey(K, M) and acts on its own K. With the check in place, the lookup of K in the first formset gives its own form reference, which is not the object passed in, so an ArgumentException naming the reference parameter is thrown before ChangeKey is reached. When the form really is the one stored under K, the lookup returns the same object and ChangeKey(K, M) runs exactly as before.

For the ownership test I want object identity, not equality of ids. Comparing keys would prove nothing, since matching keys are the very cause of the trouble. Comparing owners by equality is weak too: I know from the uniform id tests that two separately built formset references with the same name count as equal in a hash set, so equality could confuse two distinct formsets. Asking the provider what it holds and comparing with object.ReferenceEquals settles the question directly. It works because ChangeFormId writes each new key onto the child, so a held form's ReferenceId should always find it again.

The lookup has to be made with creation turned off. With creation on, a foreign reference whose key is unknown here would leave a fresh form reference behind as a by-product of a refused request. With it off, I expect the provider to return null for an unknown key; the parameter is called createIfNotFound, so that is probably the contract, and it is worth confirming in WeakItemProvider. The provider appears to hold its items weakly, but that should not cause a false refusal, because the caller is holding the reference during the call.

I considered also refusing a new key that another form already uses. I am leaving that alone. What ChangeKey does on such a clash is the provider's decision, and a live reference under the target key may be nothing more than somebody's lookup of a form that does not exist. Refusing there could break re-keying that works today, whereas refusing a foreign reference only stops a request that could never do what was asked.

CreateChildId has a milder problem. It picks the branch from the axis and then casts the value, to FormKey for Form and to string for NamedCell. A Form segment holding the string "W2" ends in an InvalidCastException that says nothing about the segment or its axis. A NamedCell segment with a null value is worse in one respect: the cast to string succeeds on null, and GetItem is called with a null name and creation switched on. What follows is then up to the provider, far from the real mistake.

Under the new lines both inputs stop at the same place. The "W2" segment gives an ArgumentException for segment whose message reads "A Form segment needs a value of type FormKey, but holds String." The null name gives "A NamedCell segment needs a value of type String, but holds none." A type test with is covers both, because it is false for null as well as for a wrong type, and it behaves the same whether FormKey is a class or a struct. A well-formed value is returned and reaches GetItem with the same arguments as before.

One generic private method serves both branches, so the rule and the wording cannot drift apart. The alternative is an as-cast with a test in each branch, but that does not compile for a struct key and repeats the message. The unknown-axis branch already throws ArgumentOutOfRangeException with "Invalid Axis", and I keep it as it is. I also leave empty strings alone: an empty name is still a string, and whether it is a legal variable name is not a question of the value fitting its axis.

The visible difference for callers is the exception type. Code that catches InvalidCastException from a mismatched segment would now see ArgumentException, and a re-key of a foreign form that used to go through now throws. I doubt anything depends on either, but a search for such a catch is cheap. The header comment and the comment inside CreateChildId both describe these paths, so they need to state the new conditions.

Tests should pin the foreign re-key first: two formsets with the same form key, an ArgumentException, and afterwards the first formset still returning its original form under the old key. A second should use a foreign key unknown here and check that no child has appeared, by looking it up without creation. A third should re-key an owned form and find the same object under the new key. For segments, a wrong type and a null value on each axis should throw ArgumentException, while a correct value should return the same object as GetChildReference.

@@ -2,8 +2,10 @@
  * Root reference of a formset's uniform id tree: it has no parent and owns two keyed child
  * collections. One holds form references keyed by FormKey, the other named variable references
  * keyed by name. GetChildReference and CreateChildId both read these providers, and CreateChildId
- * always creates a missing child. Re-keying a form goes through the form provider, which was given
- * ChangeFormId as its key-change callback.
+ * always creates a missing child, provided that the segment's value fits its axis. Re-keying a form
+ * goes through the form provider, which was given ChangeFormId as its key-change callback. Only a
+ * form reference that this provider holds can be re-keyed; one from another formset is rejected,
+ * because the provider knows children by key alone and would move its own form instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,19 @@
             _formsetVariables = new WeakItemProvider<string, FormsetNamedVariableRef>(name => new FormsetNamedVariableRef(this, name), ChangeFormsetVariableId);
         }
 
+        /// <summary>
+        /// Re-keys a form reference held by this formset. A reference that is not held here is
+        /// rejected, even when this formset has a form with the same key.
+        /// </summary>
         public void ChangeOwnedReferenceId(FormRef reference, FormKey newId)
         {
+            if (!HoldsForm(reference))
+            {
+                throw new ArgumentException(
+                    string.Format("Form reference '{0}' is not held by this formset and cannot be re-keyed.", reference.ReferenceId),
+                    "reference");
+            }
+
             _forms.ChangeKey(reference.ReferenceId, newId);
         }
 
@@ -69,23 +82,52 @@
             formRef.ReferenceId = newKey;
         }
 
+        private bool HoldsForm(FormRef reference)
+        {
+            // Compares identity, since a form of another formset can have the same key. The lookup
+            // must not create a child: a rejected reference would otherwise leave one behind.
+            var heldForm = _forms.GetItem(reference.ReferenceId, false);
+            return object.ReferenceEquals(heldForm, reference);
+        }
+
         public override IUniformId CreateChildId(IUniformIdSegment segment)
         {
-            // The segment value is cast to the key type of its axis: a Form segment must hold a
-            // FormKey and a NamedCell segment a string. Any other axis throws
+            // The segment value must have the key type of its axis: a Form segment must hold a
+            // FormKey and a NamedCell segment a string. A missing value or one of another type
+            // throws ArgumentException before any child is created. Any other axis throws
             // ArgumentOutOfRangeException.
             switch ((FormsetDomainAxes)segment.Axis.AxisId)
             {
                 case FormsetDomainAxes.Form:
-                    var formKey = (FormKey)segment.Value;
+                    var formKey = GetSegmentKey<FormKey>(segment);
                     return _forms.GetItem(formKey, true);
 
                 case FormsetDomainAxes.NamedCell:
-                    return _formsetVariables.GetItem((string)segment.Value, true);
+                    var variableName = GetSegmentKey<string>(segment);
+                    return _formsetVariables.GetItem(variableName, true);
 
                 default:
                     throw new ArgumentOutOfRangeException("segment", "Invalid Axis");
             }
+        }
+
+        private static TKey GetSegmentKey<TKey>(IUniformIdSegment segment)
+        {
+            object value = segment.Value;
+
+            // The test is false for null as well, so a segment without a value is rejected too.
+            if (value is TKey)
+            {
+                return (TKey)value;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "A {0} segment needs a value of type {1}, but holds {2}.",
+                    (FormsetDomainAxes)segment.Axis.AxisId,
+                    typeof(TKey).Name,
+                    value == null ? "none" : value.GetType().Name),
+                "segment");
         }
 
         protected override IUniformId GetUniformIdParent()
